Choosing which sides of a multi-contour notch are clipped takes several separate add, delete and get calls, and the clip type itself can only be read. Callers need one step that says which sides are clipped and carries existing depths over, so no depth gets lost on the way.

ClipType has only a getter, and its comment sends anyone who wants different clipping to the Add and Del methods. Those work on one side at a time: an add, a delete and a get for upper, and the same for lower. A caller who only wants to say "upper yes, lower no" has to assemble that from up to four calls and carry the depth across by hand. The Revit change handler already does this sort of thing, with calls such as bmcn.AddUpperClip(bmcn.GetUpperClip()) alongside DelUpperClip and DelLowerClip. Whether a depth can still be read after its clip is deleted is decided in native code, so a caller that deletes first is relying on something this wrapper does not promise.

The obvious alternative is a setter on ClipType. I decide against it because it would have to map each eZClip value to a pair of sides, and the only value these lines establish is the numeric 0 used when there is no native object. Two booleans, one per side, say the same thing without guessing at the enum. So I add SetClips(bUpper, bLower), built on the existing per-side calls. It reads both depths before touching either side, then adds or deletes each side according to its flag. ClipType stays read-only, and its comment has to mention the new route.

Take a notch with an upper depth of 20 and a lower depth of 15. Today a caller keeps the upper clip and drops the lower one by calling DelLowerClip, and must know to leave the upper side alone. With SetClips(true, false) the wrapper reads 20 and 15, calls AddUpperClip(20) and then DelLowerClip(). SetClips(false, false) makes just the two delete calls after the reads.

A side switched on without an earlier depth gets whatever its get call returns, which may be 0; the method comment says so, and a caller wanting a particular depth still uses the add call with a value. With a null native pointer all six underlying calls do nothing, so SetClips needs no guard of its own. Re-adding a side that is already clipped probably just stores the same depth again, but that should be checked against the native object. A test should cover all four flag combinations from a notch with two different depths, checking that each kept side retains its own depth and that ClipType follows.

@@ -226,7 +226,7 @@
 		get
 		{
 			// ClipType is read-only here, and a null native pointer yields eZClip value 0. The
-			// clip values change through the Add and Del methods below.
+			// clip values change through SetClips and the Add and Del methods below.
 			int val = 0;
 			
 			if (this.m_pFilerObject != null)
@@ -235,6 +235,26 @@
 			
 			return (Autodesk.AdvanceSteel.ConstructionHelper.eZClip)val;
 		}
+	}
+
+/// <summary>
+/// Chooses which sides are clipped. Both depths are read before either side changes, and a side
+/// that is switched on gets the depth its get call returned, which may be 0 if none was set.
+/// </summary>
+public void SetClips ([MarshalAs(UnmanagedType.U1)] bool bUpper, [MarshalAs(UnmanagedType.U1)] bool bLower)
+	{
+		double upper = GetUpperClip ();
+		double lower = GetLowerClip ();
+		
+		if (bUpper)
+			AddUpperClip (upper);
+		else
+			DelUpperClip ();
+		
+		if (bLower)
+			AddLowerClip (lower);
+		else
+			DelLowerClip ();
 	}
 
 /// <summary>
